The minimum distance check in random point sampling gets more expensive with every point it accepts. Each new point throws away the spatial index over all earlier points, and each candidate is then measured against the whole set, so large samples with a minimum distance scale badly. Checking a candidate should only involve points that could actually be too close, however many are already placed. The same candidates must be accepted and rejected as now, including those at exactly the minimum distance. Points are expected in the checker's own spatial reference and are not projected.

MinDistanceChecker keeps every accepted point in one multipoint and views that object through three interfaces: as a point collection for adding, as an ISpatialIndex for speed, and as an IProximityOperator for measuring. IsNearPoint calls ReturnDistance from the whole multipoint to the candidate and returns false when the result is below CellSize. AddPoint appends the point and then calls Invalidate on the spatial index.

That last call is the cause of the problem. Turning on AllowIndexing only pays off when many queries run against a collection that stays put. Here the collection changes with each accepted point, and placement alternates between asking and adding. After each addition the next query probably either rebuilds the index or scans every point, so the cost of one check follows the number of points already placed and the total grows roughly with its square.

ReturnDistance also answers a harder question than the one asked. It finds the nearest distance over the entire set, while the checker only needs to know whether any point lies closer than CellSize. A point on the far side of the extent can never change that answer, so there is no reason to consider it.

The class already speaks in terms of a grid: it has BuildGrid, CellSize and CellCount, yet no point is ever assigned to a square. I make the grid real. Each accepted point goes into a bucket chosen by its column and row, and a candidate is compared only with points in its own bucket and the eight around it.

I considered keeping the multipoint and invalidating less often, but then queries would run on an index that misses recent points, which are exactly the ones that may be too close. I also considered a flat array with CellCount slots. A small distance over a wide extent makes that number huge, and most slots would stay empty. A dictionary keyed by cell only pays for occupied squares and does not need a point to fall inside the extent.

Nine buckets are enough because the test is strict. Two points closer than CellSize differ by less than CellSize on each axis, so with buckets at least that wide their columns and rows differ by at most one. The weak spot is rounding: if the bucket were exactly CellSize wide, the division could round a quotient up to the next whole number and place two barely too close points two buckets apart. I therefore make buckets wider by a factor of 1.001. That margin only affects where points are filed; the accept test still compares with CellSize itself.

Take CellSize 10, a grid origin at (0, 0) and one accepted point at (5, 5). The candidate (12, 9) is about 8.06 away. Today ReturnDistance gives that value and IsNearPoint returns false. With buckets 10.01 wide the accepted point sits in column 0, row 0 and the candidate in column 1, row 0, so the neighbouring bucket is read, the same 8.06 is computed and the answer is again false.

The candidate (25, 5) is 20 away and is accepted today after a measurement against the whole multipoint. In the grid it falls in column 2, so only columns 1 to 3 are looked up, the bucket at column 0 is never touched and the result is true. The candidate (15, 5) is exactly 10 away. Since 10 is not less than 10, both versions accept it, and I keep the square root rather than comparing squares so the boundary is judged on the same quantity.

Candidates left of or below the origin need care. A plain cast to an integer truncates towards zero and would merge the squares on either side of the origin into one double-width square. Using Math.Floor first puts x = -3 in column -1, so a point at (-3, 5) still finds (5, 5) next door, 8 away, and is rejected. Columns and rows are long values so that fine grids over wide extents have ample range.

The cases without a grid keep their meaning. When BuildGrid gets an empty envelope the multipoint is dropped today, after which every candidate passes and additions are ignored; a null dictionary gives the same. A grid with no points yet also accepts everything, as the PointCount test does now. Buckets are created only when a point is added, so a zero Count really means no points. AddPoint does not itself check the distance, and MarkValidPoints receives a checker from outside, so I do not assume one point per square: each bucket holds a list.

One difference lies in the spatial reference. The multipoint carries the checker's reference, whereas the grid compares bare coordinates. The checker is constructed with owner.InputLayerSR, and the points are probably built in that same reference, but this still has to be checked before relying on it. I would rather not project every candidate, since that would put a geometry call back into the path I am trying to make cheap.

Another point concerns object identity. The grid copies X and Y at the moment of adding, so moving the same point object afterwards cannot disturb what has been recorded. PlaceRandomPoint fills a point handed to it, so reuse of one object by a sampler is plausible, and storing plain numbers is the safe choice there.

The public surface stays as it is: BuildGrid, IsNearPoint, AddPoint, CellSize and CellCount keep their signatures, and CellCount is still the product of the two square counts. Because there are now buckets as well, I note on CellCount that it counts squares covering the extent, not occupied buckets. IsNearPoint returns true when the point may be placed, the opposite of what its name suggests. Renaming it would break the samplers, so I only state the meaning in a comment.

A test should compare the grid with a brute force check over a fixed sequence of points, covering candidates across a bucket border, diagonal neighbours, negative offsets from the origin and a distance of exactly CellSize. It should also check that an empty envelope accepts everything, and that calling BuildGrid again with a positive distance starts from an empty grid. A pair just under the minimum distance near a multiple of it would pin down the reason for the margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase; 
 using ESRI.ArcGIS.Geometry;
@@ -119,6 +120,52 @@
 		// BEGIN CLASS: CreateRandomSamplingPointsExecutor.MinDistanceChecker
         private class MinDistanceChecker
         {
+        	// BEGIN CLASS: CreateRandomSamplingPointsExecutor.MinDistanceChecker.GridCell
+        	private struct GridCell : IEquatable<GridCell>
+        	{
+        		public readonly long Column;
+        		public readonly long Row;
+        		
+        		public GridCell(long column, long row) {
+        			Column = column;
+        			Row = row;
+        		}
+        		
+        		public bool Equals(GridCell other) {
+        			return Column == other.Column && Row == other.Row;
+        		}
+        		
+        		public override bool Equals(object obj) {
+        			return obj is GridCell && Equals((GridCell) obj);
+        		}
+        		
+        		public override int GetHashCode() {
+        			unchecked {
+        				return (Column.GetHashCode() * 397) ^ Row.GetHashCode();
+        			}
+        		}
+        	}
+        	// END CLASS: CreateRandomSamplingPointsExecutor.MinDistanceChecker.GridCell
+        	
+        	// BEGIN CLASS: CreateRandomSamplingPointsExecutor.MinDistanceChecker.GridPoint
+        	private struct GridPoint
+        	{
+        		public readonly double X;
+        		public readonly double Y;
+        		
+        		public GridPoint(double x, double y) {
+        			X = x;
+        			Y = y;
+        		}
+        		
+        		public double DistanceTo(GridPoint other) {
+        			double dx = X - other.X;
+        			double dy = Y - other.Y;
+        			return Math.Sqrt(dx * dx + dy * dy);
+        		}
+        	}
+        	// END CLASS: CreateRandomSamplingPointsExecutor.MinDistanceChecker.GridPoint
+        	
         	// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.distanceUnits
         	private esriUnits distanceUnits;
 			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.distanceUnits
@@ -127,17 +174,24 @@
 			private ISpatialReference spatialReference;
 			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.spatialReference
 					
-			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.pointCollection
-            private IPointCollection5 pointCollection;
-			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.pointCollection
-			
-			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.spatialIndex
-			private ISpatialIndex spatialIndex;
-			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.spatialIndex
-			
-			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.proximityOperator
-			private IProximityOperator proximityOperator;
-			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.proximityOperator
+			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.BucketMargin
+			// Buckets are slightly wider than the minimum distance, so that rounding cannot put
+			// two points that are too close to each other more than one bucket apart.
+			private const double BucketMargin = 1.001;
+			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.BucketMargin
+			
+			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.buckets
+			// The points placed so far, by grid cell. Only occupied cells have an entry.
+			private Dictionary<GridCell, List<GridPoint>> buckets;
+			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.buckets
+			
+			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.bucketSize
+			private double bucketSize;
+			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.bucketSize
+			
+			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.origin
+			private GridPoint origin;
+			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.origin
 			
 			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.cellCount
 			private int cellCount;
@@ -155,6 +209,7 @@
         	// END CLASS CONSTRUCTOR: CreateRandomSamplingPointsExecutor.MinDistanceChecker.1
         	
         	// BEGIN PROPERTY: CreateRandomSamplingPointsExecutor.MinDistanceChecker.CellCount
+        	// Number of squares that cover the extent, not the number of occupied buckets.
             public int CellCount {
                 get { return cellCount; }
                 private set { cellCount = value; }
@@ -168,6 +223,23 @@
             }
             // END PROPERTY: CreateRandomSamplingPointsExecutor.MinDistanceChecker.CellSize
 				            
+			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.ReadPoint_1
+			private static GridPoint ReadPoint(IPoint point) {
+				double x, y;
+				point.QueryCoords(out x, out y);
+				return new GridPoint(x, y);
+			}
+			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.ReadPoint_1
+			
+			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.GetCell_1
+			private GridCell GetCell(GridPoint point) {
+				// Floor instead of a plain cast: points may lie left of or below the origin.
+				long column = (long) Math.Floor((point.X - origin.X) / bucketSize);
+				long row = (long) Math.Floor((point.Y - origin.Y) / bucketSize);
+				return new GridCell(column, row);
+			}
+			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.GetCell_1
+			
 			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.BuildGrid_1
 			public void BuildGrid(IEnvelope envelope, double distance) {
 				double d = distance;
@@ -179,9 +251,7 @@
     			
     			if (GeometryUtils.IsNullOrEmpty(envelope)) {
 					CellCount = 0;
-					pointCollection = null;
-					spatialIndex = null;
-					proximityOperator = null;
+					buckets = null;
     				return;
     			}
     			
@@ -192,40 +262,59 @@
     				int quadsOnY = (int) (Math.Floor(envelope.Height / CellSize) + 1);
     				CellCount = quadsOnX * quadsOnY;
     				    				
-    				pointCollection = new MultipointClass() { SpatialReference = spatialReference };
-    				
-    				spatialIndex = (ISpatialIndex) pointCollection;
-    				spatialIndex.AllowIndexing = true;
-    				
-    				proximityOperator = (IProximityOperator) pointCollection;
+    				origin = new GridPoint(envelope.XMin, envelope.YMin);
+    				bucketSize = CellSize * BucketMargin;
+    				buckets = new Dictionary<GridCell, List<GridPoint>>();
     			}				
 			}
 			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.BuildGrid_1
 			
 			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.IsNearPoint_1
+			// Returns true when the point may be placed, and false when it would be closer
+			// to an existing point than the minimum distance. The point has to be in the
+			// spatial reference of the checker.
 			public bool IsNearPoint(IPoint point) {
-				IPointCollection5 tempCopy = pointCollection;
-				    			 if (tempCopy != null) {
-				     				// If there are points already placed, then a point is rejected
-				     				// when it would be closer to an existing point than the minimum distance.
-				     				if (pointCollection.PointCount != 0) {
-				     					if (proximityOperator.ReturnDistance(point) < CellSize) {
-				     						return false;
-				     					}
-				     				}
-				    			}
-				    			
-				    			return true;
+				if (buckets == null || buckets.Count == 0) {
+					return true;
+				}
+				
+				GridPoint candidate = ReadPoint(point);
+				GridCell center = GetCell(candidate);
+				
+				// A point that is too close can only be in the same bucket or in one next to it.
+				for (int i = -1; i <= 1; ++i) {
+					for (int j = -1; j <= 1; ++j) {
+						List<GridPoint> bucket;
+						if (!buckets.TryGetValue(new GridCell(center.Column + i, center.Row + j), out bucket)) {
+							continue;
+						}
+						
+						foreach (GridPoint placed in bucket) {
+							if (placed.DistanceTo(candidate) < CellSize) {
+								return false;
+							}
+						}
+					}
+				}
+				
+				return true;
 				
 			}
 			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.IsNearPoint_1
 			
 			// BEGIN CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.AddPoint_1
 			public void AddPoint(IPoint point) {
-				IPointCollection5 tempCopy = pointCollection;
-				if (tempCopy != null) {
-			    	pointCollection.AddPoint(point, Type.Missing, Type.Missing);
-			    	spatialIndex.Invalidate();
+				if (buckets != null) {
+					GridPoint added = ReadPoint(point);
+					GridCell cell = GetCell(added);
+					
+					List<GridPoint> bucket;
+					if (!buckets.TryGetValue(cell, out bucket)) {
+						bucket = new List<GridPoint>();
+						buckets.Add(cell, bucket);
+					}
+					
+					bucket.Add(added);
 				}	
 			}
 			// END CLASS MEMBER: CreateRandomSamplingPointsExecutor.MinDistanceChecker.AddPoint_1
